Deciding whether an account group may be deleted does more work than a yes or no answer needs. Every group that names the deleted one as its parent is collected just to learn whether there is one, and the edited row is searched for although it is already at hand. The lookups by parent ID and by group name also create a data set that is never used. Please cut this waste, so that deletes and lookups cost less as the group list grows. Results, warnings and the reload of the list before the check must stay as they are.

The delete path asks two small questions about a group: does any other group have it as parent, and does it have a parent itself. Both are answered today by handing a filter string to DataTable.Select. The first runs "AccountGroupMaster=" plus the PKID over the freshly loaded list, and the second runs "PKID=" plus the same number over the edit data set. Each call has to parse an expression, evaluate it against the table and build an array of matches.

For the child check, only dr.Length > 0 is ever used. The array can hold one row or three hundred and the outcome is the same warning. That makes collecting every match pure overhead, and it is largest for the broad parent groups, which are the ones with the most children. A plain walk over the rows that returns at the first child gives the same answer and has no expression to parse.

The second search is odder. The PKID handed to checkForMaster comes from row 0 of dsAccountGrp.AccGrp_Mas, and the method then searches that very table for a row with that PKID, to read one column from it. The row is known before the call. Passing it in removes the search and leaves a single comparison of AccountGroupMaster with 0.

Both places also allocate new DataRow[1] and overwrite it without ever reading it. The two lookup methods do the same with something heavier: they construct an empty DataSet, then assign the result of GetDataSet to the same variable. The first object is never read. Declaring dst with the result directly drops that allocation on every call, and the service layer passes both lookups straight through to its own callers, so they run once per request.

The most expensive step in the delete is probably the reload through blGetData, not the filtering. I leave it alone deliberately. The check has to see children that were added since the list was last read, and the service holds a reference to the same dsAccountGrpList object, so skipping the reload would leave that list as it was before the delete attempt. The parent-ID lookup looks like a tempting replacement, since it takes a MainID and is named after the parent, but whether its procedure returns direct children only, the whole subtree or the group itself would have to be checked first. A wrong guess there would either block valid deletes or let a parent go while it still has children.

I also consider a set of parent IDs built once and asked many times. It does not pay here, because the list is reloaded before each check and then asked exactly one question. Building the set would touch every row, which is what the early return avoids. A sorted view over the parent column has the same drawback, with upkeep on every load as well.

Take a list of four groups whose AccountGroupMaster values are 0, 5, 5 and 0, and a delete of the group with PKID 5. Today the filter is "AccountGroupMaster=5", dr has two entries, and 2 > 0 leads to the DelChildNode warning. With the walk, row one holds 0 and does not match, row two holds 5 and matches, and HasChildGroup returns true without looking at the last two rows. The same warning follows. For PKID 7 on the same list, dr is empty today, and the walk reaches the end and returns false, so neither version raises the warning.

PKID 0 needs care because it is not skipped in the child check today. The filter becomes "AccountGroupMaster=0", which matches top-level groups, so such a row is refused whenever one exists. The walk compares against 0 in the same way and keeps that. In checkForMaster a PKID of 0 gives false for MasterChk without looking at the parent column, and the short-circuiting condition does the same.

An empty parent column is one spot where a careless loop would differ. A filter comparison with a null value is never true, whereas a conversion helper probably turns DBNull into 0. With PKID 0 that would count a row without any parent value as a child. So the walk tests for DBNull.Value before converting. In checkForMaster the conversion already receives the raw column value today, so there I keep the same call on the same column and add no test.

Select also considers only current rows by default, so a row marked as deleted never matches. Reading the current value of such a row throws, so the walk steps over rows in the Deleted state. After a successful reload there are probably none, but the guard costs little and keeps the two approaches equal if the reload fails and older rows remain.

Order matters a little too. The edited row is still read after blGetData, so a missing row 0 fails at the same stage as now, with the list already refreshed. The child check still runs before checkForMaster, and checkForMaster still runs whether or not a child is found, so MasterChk is set on the same occasions. Its signature gains the row, which is safe because the method is private. The public methods keep their names, parameters and return types, and the two lookups still call the same procedures with the same parameters. The header comment describes how deletion checks the list, so it should also say that the check stops at the first child.

A test should pin the outcomes, not the speed: a parent with one child and one with several are both refused with a warning, a leaf group raises none, and a null parent value does not count as a child of PKID 0. For MasterChk, a row with parent 0 and PKID 5 gives true, parent 3 gives false, and PKID 0 gives false whatever the parent. The lookups need only a check that they still return a first table named AccGrp_Mas.

@@ -3,8 +3,9 @@
  * the stored procedures, table and key columns that the base class uses. The overrides load the
  * full list, validate the single edited row and guard deletion. Validation and deletion both read
  * row 0 of the edit data set, so a row must be loaded there first. Deletion reloads the list
- * itself before checking it, so it does not depend on an earlier blGetData call. Extra helpers
- * fetch groups by parent ID or by name, and import rows through XML.
+ * itself before checking it, so it does not depend on an earlier blGetData call, and the check
+ * stops at the first child group it meets. Extra helpers fetch groups by parent ID or by name,
+ * and import rows through XML.
  */
 using System;
 using GeneralClass;
@@ -116,14 +117,15 @@
             bool Cond = false;
             try
             {
-                DataRow[] dr = new DataRow[1];
                 blGetData();
+                DataRow drGroup = dsAccountGrp.AccGrp_Mas[0];
+                long PKID = dsAccountGrp.AccGrp_Mas[0].PKID;
                 // Child groups are rows whose AccountGroupMaster holds this group's PKID. Deleting
                 // PKID 5 while any group has AccountGroupMaster=5 shows a warning and returns
                 // false instead of deleting.
-                dr = dsAccountGrpList.AccGrp_Mas.Select("AccountGroupMaster=" + dsAccountGrp.AccGrp_Mas[0].PKID + "");
-                checkForMaster(dsAccountGrp.AccGrp_Mas[0].PKID);
-                if (dr.Length > 0)
+                bool HasChild = HasChildGroup(PKID);
+                checkForMaster(drGroup, PKID);
+                if (HasChild)
                 {
                    
                     blSetwrnMess(dsMessages, SystemClass.GlobalError.GetMessage("DelChildNode"), "Ledger Groups");
@@ -143,36 +145,40 @@
 
 
         }
-        private bool checkForMaster(long PKID)
-        {
-            if (PKID != 0)
-            {
-                DataRow[] dr = new DataRow[1];
-                dr = dsAccountGrp.AccGrp_Mas.Select("PKID=" + PKID + "");
-                if (SwilConvert.ToInt64(dr[0]["AccountGroupMaster"]) == SwilConvert.ToInt64(0))
-                {
-                    MasterChk = true;
-                }
-                else
-                {
-                    MasterChk = false;
-                }
-            }
-            else
-            {
-                MasterChk = false;
-            }
-
+        private bool HasChildGroup(long PKID)
+        {
+            // One child is enough to refuse a deletion, so the walk over the loaded list ends at
+            // the first match. The column is resolved once, not by name for every row.
+            DataColumn dcMaster = dsAccountGrpList.AccGrp_Mas.Columns["AccountGroupMaster"];
+            foreach (DataRow drGroup in dsAccountGrpList.AccGrp_Mas.Rows)
+            {
+                // A deleted row has no current values to read and no longer counts as a child.
+                if (drGroup.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object objMaster = drGroup[dcMaster];
+                // A null parent matches no PKID, not even 0.
+                if (objMaster != DBNull.Value && SwilConvert.ToInt64(objMaster) == PKID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool checkForMaster(DataRow drGroup, long PKID)
+        {
+            // drGroup is the row that PKID was read from, so it does not have to be searched for.
+            MasterChk = PKID != 0 && SwilConvert.ToInt64(drGroup["AccountGroupMaster"]) == 0;
             return MasterChk;
         }
 
 
         public DataSet blAccGrpByGrpID(long GrpID)
         {
-                DataSet dst = new DataSet ();
                 string[] ParamName = { "MainID" };
                 object[] ParamValue ={ GrpID };
-                dst = SystemClass.GlobalConnection.GetDataSet("uspGetAccGroupbyGrpMaster", ParamName , ParamValue);
+                DataSet dst = SystemClass.GlobalConnection.GetDataSet("uspGetAccGroupbyGrpMaster", ParamName , ParamValue);
                 // Renaming the first table to AccGrp_Mas lets callers reach it by the same table
                 // name the typed data set uses.
                 dst.Tables[0].TableName = "AccGrp_Mas";
@@ -181,10 +187,9 @@
         
         public DataSet blAccGrpByGrpName(string GroupName)
         {
-            DataSet dst = new DataSet();
             string[] ParamName = { "GroupName" };
             object[] ParamValue = { GroupName };
-            dst = SystemClass.GlobalConnection.GetDataSet("uspGetAccGroupbyGrpName", ParamName, ParamValue);
+            DataSet dst = SystemClass.GlobalConnection.GetDataSet("uspGetAccGroupbyGrpName", ParamName, ParamValue);
             dst.Tables[0].TableName = "AccGrp_Mas";
             return dst;
         }
